The guide video can finish in three ways: it plays to the end, it hits an error, or the player skips it. Each way repeats the same steps for calling the completion delegate once and for swapping the skip hint for the loading background, and the wait for playback is written as two open-ended loops with breaks inside. A change to how the video ends has to be made three times and is easily missed in one. Each step should be written once and the wait should read plainly, with timing, call order and results exactly as they are today.

The video has three endings, and each one carries its own copy of the same two steps. PlayerErrorOperation hides skipSpr, shows loadingBg, then checks _onComplete, invokes it and sets it to null. OnSkipBtn does the same after pausing the player and dropping its target camera. _WaitForVideoEnd has both steps as well, with the delegate block buried inside a loop. The rule that the delegate fires only once therefore holds because three separate blocks each remember to clear the field, not because one place guarantees it.

That matters because the delegate carries the player onward: the login state action passes _EnterMainScene to Play. If somebody adjusts the ending, say by showing one more object with the loading background, and misses a copy, the result depends on how the video stopped. The error ending is the least likely to be exercised by hand, so a miss there would probably go unnoticed longest.

The two steps become two small private methods. _FireComplete holds the null check, the invoke and the clearing, and _ShowLoading holds the two SetActive calls. I keep them apart instead of writing one method that finishes everything, because the endings do not agree on order. The error and skip paths show the loading background first and call the delegate second, while the natural end calls the delegate first and shows the background afterwards. A single combined method would have to reverse one of those.

Whether that difference is deliberate I can't tell from the code, but the delegate may change the scene or touch the same panel, so I treat the order as behaviour and leave it alone. Since the coroutine now reads as two bare calls in the opposite order from the other handlers, someone could easily tidy them into line, so I put a short comment there saying that the delegate runs before the loading background appears on this path.

Inside _FireComplete I also keep invoke first and clear second. Copying the field to a local and clearing it before the call would be a common alternative, but it changes what happens when the delegate throws: today the field stays set in that case, and a later ending could call it again. It also changes what a delegate sees if it re-enters one of the handlers. Neither difference belongs in a tidy-up, so the sequence of the three statements stays as it is.

The other awkward part is the waiting. The first loop runs on while (true), breaks when player.isPlaying is true and otherwise yields 0. The second also runs on while (true), and when isPlaying is false it invokes the delegate, clears it and breaks. Both are ordinary condition loops written inside out. They become while (!player.isPlaying) and while (player.isPlaying), each with only the yield in its body, and the delegate call moves directly after the second loop, which is the point at which the old code reached it anyway. The existing comment about the first and second loop remains accurate.

Take isPlaying reading false, false, true, true, false over five frames. Under the present lines the coroutine yields on frames one and two, breaks out of the first loop on frame three, enters the second loop at once, reads true and yields, yields again on frame four, and on frame five invokes the delegate, breaks, hides skipSpr and shows loadingBg. Under the new lines the first condition holds on frames one and two, fails on frame three, the second holds on frames three and four, and on frame five the delegate runs and the background follows. The yield of 1 and the final clearing of targetCamera come after that in both.

Now take an error that arrives in the middle of playback with a delegate set. Today the handler shows the background, invokes the delegate and sets _onComplete to null. The handler does not stop the coroutine, so once isPlaying turns false the coroutine finds null, skips the invoke and sets the two objects to states they already have. With the new lines the second _FireComplete call finds null in the same way and does nothing, so the delegate has still run once. If the error comes before playback ever starts, the first loop goes on yielding, as it does now; I leave that alone.

The class comment says that each path clears _onComplete after calling it. That stops being literally true once the clearing sits in one method, so it needs rewording to say that every path goes through _FireComplete. Nothing public changes: the prefab fields keep their names, which matters because the login tests assign player, loadingBg, skipSpr and skipBtn directly.

A test worth having would drive each ending with a counting delegate and check that the count is 1, that skipSpr is inactive and that loadingBg is active. A second would trigger the error handler and then the skip handler and still expect 1. A third would have the delegate record whether loadingBg is active when it is called: true on error and skip, false at the natural end, assuming the background starts hidden. That last one pins the order difference, which is the detail this refactor could most easily break.

@@ -1,7 +1,7 @@
 /*
  * Plays a guide video from a prefab on the 2D UI camera and calls an optional completion delegate
- * once, whether playback ends, fails or is skipped. Each path clears _onComplete after calling it,
- * so only the first one fires.
+ * once, whether playback ends, fails or is skipped. Every path goes through _FireComplete, which
+ * clears _onComplete after calling it, so only the first one fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,20 @@
 		}
 	}
 
+	// Calls the completion delegate if it has not been called yet, then clears it.
+	private void _FireComplete() {
+		if (_onComplete != null) {
+			_onComplete.Invoke ();
+			_onComplete = null;
+		}
+	}
+
+	// Swaps the skip hint for the loading background.
+	private void _ShowLoading() {
+		skipSpr.SetActive (false);
+		loadingBg.SetActive (true);
+	}
+
 	private void _Init() {
 		Audio2DManager.instance.StopBGM ();
 		player.targetCamera = UIManager.GetInstance ().camera2D;
@@ -43,12 +57,8 @@
 	}
 
 	private void PlayerErrorOperation(VideoPlayer source, string message) {
-		skipSpr.SetActive (false);
-		loadingBg.SetActive (true);
-		if (_onComplete != null) {
-			_onComplete.Invoke ();
-			_onComplete = null;
-		}
+		_ShowLoading ();
+		_FireComplete ();
 	}
 
 	private void OnSkipBtn(GameObject go) {
@@ -57,38 +67,24 @@
 		StopAllCoroutines ();
 		player.Pause ();
 		player.targetCamera = null;
-		skipSpr.SetActive (false);
-		loadingBg.SetActive (true);
-
-		if (_onComplete != null) {
-			_onComplete.Invoke ();
-			_onComplete = null;
-		}
+		_ShowLoading ();
+		_FireComplete ();
 	}
 
 	private IEnumerator _WaitForVideoEnd() {
 		// The first loop waits until isPlaying first turns true, so the second loop cannot finish
 		// before playback has started.
-		while (true) {
-			if (player.isPlaying) {
-				break;
-			}
+		while (!player.isPlaying) {
 			yield return 0;
 		}
 
-		while (true) {
-			if (!player.isPlaying) {
-				if (_onComplete != null) {
-					_onComplete.Invoke ();
-					_onComplete = null;
-				}
-				break;
-			}
+		while (player.isPlaying) {
 			yield return 0;
 		}
 
-		skipSpr.SetActive (false);
-		loadingBg.SetActive (true);
+		// On this path the delegate runs before the loading background is shown.
+		_FireComplete ();
+		_ShowLoading ();
 		yield return 1;
 		player.targetCamera = null;
 	}
